When the player closes the pause screen, scaled time starts again in the same instant, so the level is moving before they have found the cube again or put a finger back in place. We want an optional grace period, set per button in the inspector in real seconds. During it the pause screen is already gone, the level stays frozen and the seconds left are shown on screen. Pausing again in that period must work and must not let time slip. Buttons that leave the setting alone should resume exactly as they do now.

The resume branch of DoSomething starts the touch delay and calls InGameResume. That method takes the pause interface down and then, near its end, sets Time.timeScale to 1 and clears GamePaused and InGameStarCollected. All of it happens in one synchronous call, so the click that dismisses the screen is also the moment the level starts moving. The player's finger or pointer is still on the button, and there is no setting that softens this.

What I want is a gap between two things that are fused today: the screen closing and time starting. I therefore separate them. ClosePauseScreen takes over the interface work and the flags, and RestartTime becomes the one small method that sets the scale to 1. InGameResume calls both in turn, so anything that calls it directly still finds time running when it returns. The scale is now written just after the flags instead of between them, but no call happens in that stretch, so nothing can observe the difference.

The waiting version is a separate method, InGameResumeDelayed, and only the click path in DoSomething uses it. I don't put the wait inside InGameResume itself, because its name and present behaviour promise an immediate restart. Code that closes the screen for a reason other than a player's click probably relies on that. A grace period only makes sense when the player has just chosen to carry on.

The setting is a public float, ResumeDelay, with a default of 0. When it is zero or negative, InGameResumeDelayed simply calls InGameResume and returns. I route it that way, rather than repeating the two steps, because InGameResume is virtual: a subclass that overrides it still gets its version called from a click when the option is unused. Scenes already saved have no value for the field and so take the default.

For the timing itself, a coroutine with a real-time wait is the obvious candidate, since this class works with coroutines already. The trouble is cancellation. If the player pauses again during the wait, a sleeping coroutine would wake up later and set the scale to 1 underneath an open pause screen. I would need a token or a stop call to prevent that. A flag plus a deadline checked from Update is simpler, and Update keeps being called at a time scale of 0.

The deadline has to be on Time.realtimeSinceStartup. Scaled time does not advance while the scale is 0, so a deadline on Time.time would never arrive and the level would stay frozen for good. The check runs at the top of Update, before the mouse test. If the deadline and a new click fall on the same frame, time restarts first and the click is then judged as an ordinary one.

Take a button with ResumeDelay at 3, clicked when the real-time clock reads 100. Under the present lines the scale is 1 as soon as the call returns. Under the new ones the screen closes, GamePaused is false, the scale stays 0 and the deadline is 103. At 101.4 there are 1.6 seconds left, which rounds up to a displayed 2. On the first frame at or after 103, RestartTime sets the scale to 1 and drops the waiting flag.

With ResumeDelay at 0 and the same click, InGameResumeDelayed falls straight through to InGameResume. The waiting flag is never raised, the scale is 1 on return, and OnGUI leaves on its first test. That is the outcome the present lines give, which is what an untouched button has to keep.

Now suppose the player clicks pause at 101.5, in the middle of that countdown. GamePaused is already false, so the click is taken as a request to pause, provided the touch delay has run out and the other flags allow it. InGamePaused clears the waiting flag before it sets the scale to 0, so the old deadline at 103 passes without effect. Keeping GamePaused true until time restarts would instead send that click to the resume branch, where it would only start the count over.

The cost of that choice is a short period in which GamePaused is false while time is still stopped. Any other code that reads the flag will think play has begun. Movement probably rests on scaled time and so stays put, but I should check whether input is gathered during the countdown. The same goes for the background fade-out: if it runs on scaled time, the backdrop stays dark until the count ends, and that needs a look in a real scene.

Calibration is the other thing that can begin while the count runs. If it stops time for itself, a deadline expiring in the middle would start the level behind it. While either BtnCalibrate.InCalibrate or InGameCalibration.InCalibrating is true, I keep pushing the deadline to a full ResumeDelay from now and hide the number. Once both are false the player gets the whole count again. Dropping the countdown altogether would be riskier, because I would then be trusting calibration to restore the scale.

Besides the deadline and a new pause, two exits need handling of their own. The game-over and pending-exit block of OnApplicationPause sets the scale to 1 directly, and it now goes through RestartTime so that a leftover count cannot be drawn over the restart fade. The component may also be disabled or its scene unloaded while waiting. Update would then stop and leave a scale of 0 behind for whatever comes next, so OnDisable restarts time, but only if a wait is pending.

The number is drawn in OnGUI with a centred label sized from the screen height, which needs no new scene object. The buttons, stars, texts and icons here are looked up by name and have to exist in the scene, and I don't want an optional setting to add to that requirement. Rounding up, with a floor of 1, means a delay of 1.5 shows 2 and then 1 and never 0. A label is passive, so it does not get in the way of a click meant for the pause button.

A test should pin four things. With the default, a click on an open pause screen leaves the scale at 1 straight away. With a delay of 3, the scale is 0 and GamePaused is false right after the click, and the scale is 1 once three real seconds have passed. Pausing during the count keeps the scale at 0 beyond the old deadline. Disabling the component during the count brings the scale back to 1, while disabling it with the pause screen open leaves the scale alone.

@@ -36,11 +36,30 @@
 	/// </summary>
 	public string TargetObjTag;
 
+	/// <summary>
+	/// Real-time seconds the level stays frozen after a click has closed the pause screen; 0 or
+	/// less restarts time at once.
+	/// </summary>
+	public float ResumeDelay = 0.0f;
+
+	/// <summary>
+	/// True while the pause screen is already closed but time is still held at 0.
+	/// </summary>
+	private bool ResumeWaiting = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the hold ends; only meaningful while
+	/// ResumeWaiting is true.
+	/// </summary>
+	private float ResumeAt = 0.0f;
+
 	public virtual void Start () {
 	}
 
 	public virtual void Update () {
 		
+		// Update still runs at a time scale of 0, so it can end the hold after a resume.
+		UpdateResumeWait();
+
 		// Reacts only on the frame the left mouse button (index 0) goes down, so holding the
 		// button does not repeat the action.
 		if (Input.GetMouseButtonDown(0))
@@ -81,7 +100,8 @@
 		{
 
 			StartCoroutine (ActionScript.TouchDelayFCN());     
-			InGameResume();	
+			// Only a click gets the grace period; a direct InGameResume call restarts time at once.
+			InGameResumeDelayed();	
 		} 		
  
 	
@@ -123,7 +143,8 @@
 			InGameLifeCount.GameOverTag = false;
 			// Time must be running again here; otherwise time-scaled work started afterwards, such
 			// as the fade, could be stalled at a time scale of 0.
-			Time.timeScale = (float)1;
+			// RestartTime also ends a resume countdown that is still running.
+			RestartTime();
 			InGameBackgroundFadeInOut InGameBackgroundFadeInOutScript = (InGameBackgroundFadeInOut)FindObjectOfType(typeof(InGameBackgroundFadeInOut));
 			StartCoroutine(InGameBackgroundFadeInOutScript.FadeOutRestart());
 		}	
@@ -138,6 +159,10 @@
 	/// after a 0.2 second real-time wait.
 	/// </summary>
 	public virtual IEnumerator InGamePaused() {
+
+		// Pausing again during a resume countdown cancels it; otherwise its deadline would start
+		// time underneath the open pause screen.
+		ResumeWaiting = false;
 
 		// A time scale of 0 freezes physics and scaled time, so the Update raycast still works but
 		// moving objects stop.
@@ -220,10 +245,79 @@
 	
 	
 	/// <summary>
-	/// Closes the pause screen, mirroring InGamePaused: the time message comes back, the background
-	/// fades out, and the buttons and pause UI are switched off.
+	/// Closes the pause screen and restarts time at once, whatever ResumeDelay says.
 	/// </summary>
 	public virtual void InGameResume() {
+		ClosePauseScreen();
+		RestartTime();
+	}
+	
+	/// <summary>
+	/// Closes the pause screen but keeps time at 0 for ResumeDelay real-time seconds. Without a
+	/// delay it is the same as InGameResume.
+	/// </summary>
+	public virtual void InGameResumeDelayed() {
+		if (ResumeDelay <= 0.0f) {
+			InGameResume();
+			return;
+		}
+		
+		ClosePauseScreen();
+		ResumeAt = Time.realtimeSinceStartup + ResumeDelay;
+		ResumeWaiting = true;
+	}
+	
+	/// <summary>
+	/// Sets normal time and ends any resume countdown.
+	/// </summary>
+	protected virtual void RestartTime() {
+		ResumeWaiting = false;
+		Time.timeScale = (float)1;
+	}
+	
+	/// <summary>
+	/// Called every frame; restarts time once the countdown has run out.
+	/// </summary>
+	protected virtual void UpdateResumeWait() {
+		if (ResumeWaiting == false) return;
+		
+		// Time must not start behind the calibration, so the full delay begins again after it.
+		if (BtnCalibrate.InCalibrate == true || InGameCalibration.InCalibrating == true) {
+			ResumeAt = Time.realtimeSinceStartup + ResumeDelay;
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= ResumeAt) RestartTime();
+	}
+	
+	/// <summary>
+	/// Draws the whole seconds left, rounded up, in the middle of the screen during the countdown.
+	/// </summary>
+	public virtual void OnGUI() {
+		if (ResumeWaiting == false) return;
+		if (BtnCalibrate.InCalibrate == true || InGameCalibration.InCalibrating == true) return;
+		
+		int SecondsLeft = Mathf.Max(1, Mathf.CeilToInt(ResumeAt - Time.realtimeSinceStartup));
+		GUIStyle CountStyle = new GUIStyle(GUI.skin.label);
+		CountStyle.alignment = TextAnchor.MiddleCenter;
+		CountStyle.fontSize = Screen.height / 8;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), SecondsLeft.ToString(), CountStyle);
+	}
+	
+	/// <summary>
+	/// Update stops with this component, so a pending countdown is ended here; otherwise time
+	/// would stay at 0, even in the next scene.
+	/// </summary>
+	public virtual void OnDisable() {
+		if (ResumeWaiting == true) RestartTime();
+	}
+	
+	/// <summary>
+	/// Takes the pause screen down, mirroring InGamePaused: the time message comes back, the
+	/// background fades out, and the buttons and pause UI are switched off. The time scale is left
+	/// to the caller.
+	/// </summary>
+	protected virtual void ClosePauseScreen() {
 		CubeMotor.ShowTimeMsg = true;
 		
 		
@@ -286,10 +380,9 @@
 				InGameFinishedDisplayPlayerCoins.ShowGUI = false;
 			
 
-		// Flags and time scale are reset only after all the UI is hidden. Unlike pausing,
-		// GamePaused clears immediately with no wait, so the next click can pause again.
+		// Flags are reset only after all the UI is hidden. Unlike pausing, GamePaused clears
+		// immediately with no wait, so the next click can pause again, even during a countdown.
 		InGameFinishedDisplayStageNumber.CodeOn = false;
-		Time.timeScale = (float)1;
 		GamePaused = false;
 		InGameStarCollected = false;
 
